BuildRoundedRectPath trusts whatever radii it is given. When the two radii on one side add up to more than that side's length, for example a short, wide box with large corners, the arcs spill past the box and the straight edges run backwards. The resulting outline pokes outside the rectangle. Negative radii push the edges outward too.

CSS says that in this case all radii shrink by one common factor, so neighbouring corners just meet. The outline should follow that rule and always stay inside its rectangle. Well-formed inputs must give exactly the outline they give today.

BuildRoundedRectPath doubles its four radii into diameters, because AddArc takes the bounding box of the whole ellipse. It then insets each straight edge by those doubled values and adds an arc only where a doubled radius is above zero. Nothing checks the radii against the rectangle. Take a rectangle at 0,0 that is 100 wide and 40 tall, with every radius 30. The diameters are 60. The left edge runs from (0, 40 − 60) = (0, −20) to (0, 0 + 60) = (0, 60). The bottom-left arc box is FromLTRB(0, −20, 60, 40), and the top-left box is (0, 0, 60, 60), which reaches 60 on a rectangle that is only 40 tall. The top edge runs from 60 back to 40. So the outline leaves the rectangle above and below, and part of it doubles back on itself.

CSS has a clear rule here. For each side, take the side's length divided by the sum of the two radii on it. If the smallest of these ratios is below 1, multiply all four radii by it. Using one common factor keeps the corners in proportion instead of cropping whichever corner happens to be largest. That is what I want before the doubling. Negative radii have no meaning in CSS, and today they just push the edges outward, so they should count as 0 first. That also keeps the ratio sums from being thrown off by a negative value.

Fitting the radii alone is not enough, because of how this method places its straight edges. Take the pill case above after fitting. The radii become 20, the diameters 40, and the left edge would run from (0, 40 − 40) = (0, 0) to (0, 0 + 40) = (0, 40). The bottom-left arc ends at (0, 20) and the top-left arc starts at (0, 20). The path would go from (0, 20) up to the corner (0, 0), down to (0, 40), then back to (0, 20). Filled, that spike has no area. Stroked, it draws a hairline into both corners. So the doubled insets of any single edge also have to fit, and where they cross they need shrinking.

I could instead inset the edges by the plain radius, which is where the arcs actually begin and end. But that changes the point data of every rounded rectangle this method produces, including all the normal ones. I would rather leave normal outputs identical and only step in where they are broken.

The edge fix I pick is to scale the edge's two doubled insets by length divided by their sum, but only when that sum exceeds the side. The edge then collapses to one point that splits the side in the ratio of its two radii. I checked that this point always lies between the end of one arc and the start of the next. For a top side of width W with fitted radii a and b (so a + b ≤ W), the point sits at L + W·a/(a+b). That is at least L + a, because W/(a+b) ≥ 1, and at most R − b, for the same reason. So the path along that side stays monotonic. If one of the two radii is zero, the point lands exactly on the rectangle's corner. That matters: skipping the edge outright would lose the corner point whenever the neighbouring edge is also collapsed, leaving a diagonal shortcut.

Both the radius fitting and the edge collapse need the same calculation. Given a side length and two lengths along it, return 1 if they fit together, or else the factor that makes them fill the side exactly. So I write one small helper for it and use it in both places. It returns 1 when the sum is zero or less, so a side with no radii is never touched, even if the rectangle has zero or negative size. When the side length is zero or negative and the sum is positive, it returns 0 via Math.Max. That flattens the radii of a degenerate rectangle to nothing instead of dividing into a negative factor. Math is in System, which the file does not import yet, so the import comes along.

A second helper applies the radius rule. It clamps the four radii at 0 and takes the minimum factor over the four sides: top uses width with topLeft and topRight, right uses height with topRight and bottomRight, bottom uses width with bottomRight and bottomLeft, left uses height with bottomLeft and topLeft. If that minimum is below 1, it scales all four. It works through ref parameters, because the public method already treats its radius arguments as locals that it rewrites in place when it doubles them. The public signature stays the same.

Back to the first example with the new lines. The factors are 100/60 for the top and bottom sides and 40/60 for the left and right, so the minimum is about 0.667. The radii become 20 and the diameters 40. The top insets sum to 80, which fits within 100, so the top edge runs from 40 to 60 as before. The left insets sum to 80 against a height of 40, so they are halved, and the left edge becomes the single point (0, 20), exactly where both left arcs end. The arc boxes are (0, 0, 40, 40) and FromLTRB(0, 0, 40, 40), and the outline is a clean pill inside the rectangle.

For the fitting rule alone, a side 100 wide with radii 80 and 70 gets the factor 100/150, so the radii become about 53.3 and 46.7, and the other two radii shrink by the same factor.

Well-formed input does not change. A rectangle 100 by 60 with radii 10, 10, 10, 10 has every ratio at 3 or more. The factor stays 1, the diameters are 20, and every edge's doubled insets (20 + 20 = 40) fit its side. Each edge factor is therefore 1 and each AddLine gets the same coordinates it gets today. Zero radii still skip their arcs, because the arc conditions are untouched. The figure still runs top, right, bottom, left and is still closed with CloseFigure.

The scope is deliberately limited to this outline. BuildBorderPath and BuildCornerArc read the corner radii straight from the box's ActualCorner properties, and the box probably does its own sizing, so I am leaving those as they are. The class summary and the method's doc comment describe the outline, and both need rewording so they mention the scaling and the collapsed edges.

Tests should cover several things. The 100 by 40 all-30 case should give path points that all lie within the rectangle, with the left and right edges reduced to single points at half the height. The 80/70 case should give the 2/3 scaling. A normal 10-radius case should give point data identical to today's. A negative radius should act like 0, with no arc and no outward edge. Finally, a zero-width rectangle with positive radii should give no arcs and no division by zero.

@@ -2,9 +2,11 @@
  * Builds GDI+ paths for painting CSS box borders. BuildBorderPath makes a four-point strip for one
  * side, shortened at each end by that corner's radius. If the side's own rounded corner has a
  * radius, it appends a ring-shaped arc from BuildCornerArc. BuildRoundedRectPath traces a whole
- * outline with a separate radius per corner, and HalveColor darkens a colour. AdjustPoint and
+ * outline with a separate radius per corner, scaling all four down together when neighbouring
+ * radii would not fit along a side, and HalveColor darkens a colour. AdjustPoint and
  * RoundRectangle are the only hooks that every point and arc rectangle pass through.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Html;
@@ -198,29 +200,38 @@
         return path;
     }
     /// <summary>
-    /// Radii are doubled to diameters because arc rectangles are ellipse bounds, and the straight
-    /// edges are inset by these doubled values. The figure runs top, right, bottom, left, with
+    /// Radii below 0 count as 0. When the two radii on any side add up to more than that side's
+    /// length, all four are scaled by one common factor, as CSS requires, so neighbouring corners
+    /// meet instead of overlapping. Radii are then doubled to diameters because arc rectangles are
+    /// ellipse bounds, and the straight edges are inset by these doubled values. Where the doubled
+    /// insets of one edge would cross, they are shrunk so that the edge collapses to a single
+    /// point between the ends of its two arcs. The figure runs top, right, bottom, left, with
     /// consecutive segments joined. A zero radius skips that corner's arc.
     /// </summary>
     public static GraphicsPath BuildRoundedRectPath(RectangleF rect, float topLeft, float topRight, float bottomRight, float bottomLeft) {
         GraphicsPath graphicsPath = new GraphicsPath();
+        FitRadii(rect, ref topLeft, ref topRight, ref bottomRight, ref bottomLeft);
         topLeft *= 2f;
         topRight *= 2f;
         bottomRight *= 2f;
         bottomLeft *= 2f;
-        graphicsPath.AddLine(rect.X + topLeft, rect.Y, rect.Right - topRight, rect.Y);
+        float edge = SideFactor(rect.Width, topLeft, topRight);
+        graphicsPath.AddLine(rect.X + topLeft * edge, rect.Y, rect.Right - topRight * edge, rect.Y);
         if (topRight > 0f) {
             graphicsPath.AddArc(RectangleF.FromLTRB(rect.Right - topRight, rect.Top, rect.Right, rect.Top + topRight), -90f, 90f);
         }
-        graphicsPath.AddLine(rect.Right, rect.Top + topRight, rect.Right, rect.Bottom - bottomRight);
+        edge = SideFactor(rect.Height, topRight, bottomRight);
+        graphicsPath.AddLine(rect.Right, rect.Top + topRight * edge, rect.Right, rect.Bottom - bottomRight * edge);
         if (bottomRight > 0f) {
             graphicsPath.AddArc(RectangleF.FromLTRB(rect.Right - bottomRight, rect.Bottom - bottomRight, rect.Right, rect.Bottom), 0f, 90f);
         }
-        graphicsPath.AddLine(rect.Right - bottomRight, rect.Bottom, rect.Left + bottomLeft, rect.Bottom);
+        edge = SideFactor(rect.Width, bottomRight, bottomLeft);
+        graphicsPath.AddLine(rect.Right - bottomRight * edge, rect.Bottom, rect.Left + bottomLeft * edge, rect.Bottom);
         if (bottomLeft > 0f) {
             graphicsPath.AddArc(RectangleF.FromLTRB(rect.Left, rect.Bottom - bottomLeft, rect.Left + bottomLeft, rect.Bottom), 90f, 90f);
         }
-        graphicsPath.AddLine(rect.Left, rect.Bottom - bottomLeft, rect.Left, rect.Top + topLeft);
+        edge = SideFactor(rect.Height, bottomLeft, topLeft);
+        graphicsPath.AddLine(rect.Left, rect.Bottom - bottomLeft * edge, rect.Left, rect.Top + topLeft * edge);
         if (topLeft > 0f) {
             graphicsPath.AddArc(RectangleF.FromLTRB(rect.Left, rect.Top, rect.Left + topLeft, rect.Top + topLeft), 180f, 90f);
         }
@@ -234,4 +245,38 @@
     public static Color HalveColor(Color color) {
         return Color.FromArgb((int)(color.R / 2), (int)(color.G / 2), (int)(color.B / 2));
     }
+    /// <summary>
+    /// Negative radii become 0. The smallest factor over the four sides is then applied to all
+    /// four radii, so the corners keep their proportions, e.g. a 100 wide box with top radii 80
+    /// and 70 gives 100 / 150, and they become about 53.3 and 46.7.
+    /// </summary>
+    private static void FitRadii(RectangleF rect, ref float topLeft, ref float topRight, ref float bottomRight, ref float bottomLeft) {
+        topLeft = Math.Max(0f, topLeft);
+        topRight = Math.Max(0f, topRight);
+        bottomRight = Math.Max(0f, bottomRight);
+        bottomLeft = Math.Max(0f, bottomLeft);
+        float factor = 1f;
+        factor = Math.Min(factor, SideFactor(rect.Width, topLeft, topRight));
+        factor = Math.Min(factor, SideFactor(rect.Height, topRight, bottomRight));
+        factor = Math.Min(factor, SideFactor(rect.Width, bottomRight, bottomLeft));
+        factor = Math.Min(factor, SideFactor(rect.Height, bottomLeft, topLeft));
+        if (factor < 1f) {
+            topLeft *= factor;
+            topRight *= factor;
+            bottomRight *= factor;
+            bottomLeft *= factor;
+        }
+    }
+    /// <summary>
+    /// Returns 1 when the two lengths fit along the side together, otherwise the factor that makes
+    /// them fill it exactly, e.g. a side of 40 with 60 and 20 gives 0.5. A side of 0 or less
+    /// gives 0 as soon as the sum is positive.
+    /// </summary>
+    private static float SideFactor(float length, float first, float second) {
+        float sum = first + second;
+        if (sum <= 0f || sum <= length) {
+            return 1f;
+        }
+        return Math.Max(0f, length) / sum;
+    }
 }
